When a step in the test driver fails, the failure says too little. A page that never comes is reported by type name alone, with no screen. A failed command gives the control's number but not how the test reached it, and nothing is carried over a restart. A question that never came is waited for and then silently ignored. Checks also judge a later screen than the one the wait accepted. Every failure in the driver should say what was wrong, the steps so far including restarts, the page on top and the screen judged. Existing calls must keep working.

These tests drive a whole app by the text it shows, so a red test is only as useful as the message it leaves. At present each method composes its own failure, and they differ a lot. Find and Run attach the screen, while Expect hands the top page to Assert.IsType, which knows two types and nothing about what is displayed. Shows and ShowsMatch leave the presentation of a long screen to the assertion library, and that presentation probably varies between its versions.

The deeper cause is that Until returns nothing. It looks up to a hundred times, sleeping 200 milliseconds after each miss, and then simply stops. Whoever called it has to ask the question again to learn how the wait ended. So Shows reads Screen once in the wait and once more in Assert.Contains, and Expect does the same with Top. Those are two separate moments in an app whose work, as the comment on Until says, can outlast the host's quiet wait.

A small case shows why that matters. Suppose the screen holds "Saving" on the third look and has moved on a moment later. Under the present lines the wait ends happily, Assert.Contains reads the newer screen, and Shows("Saving") fails with a screen the wait never judged. With one read per look, the third look finds the text and the method returns. If the text never comes, the screen in the message is exactly the last one that was searched.

I therefore let Until return whether the condition came true. The hundred looks and the 200 milliseconds stay, and one last look follows the final sleep, which corresponds to the second read the assertions do today. The settings tests call Until as a plain statement with a lambda, and a bool result that is ignored compiles there just as before. On top of it, a private WaitFor takes a condition over the screen text, remembers the screen of each look, and passes that same text to the failure.

Knowing the screen is only half of it. A message such as "tap 4: ..." tells me which number was tapped, but numbers mean something only against the screen of that moment, and the screen has probably changed since. So the driver keeps a list of steps. Tap and Type know the text they searched for, and I put it beside the number, giving entries such as "tap 4 'Hillside'". A command passed directly to Run, as the notes tests do with a number from Find, is recorded as it stands.

The alternative would be to write every command to the console as it runs. I decide against that, because the test framework probably does not tie console output to the test that produced it, and passing tests would become noisy as well. Taking a test output helper in the constructor would solve the first point, but tests construct the driver as new TestApp() or through AtHome, and every one of them would have to pass something along. A list inside the object costs a passing test next to nothing and needs no caller to change.

Restart needs care, because it returns a new TestApp and the old one is finished with. If the new object began with an empty history, a failure after a restart would hide everything that filled the data folder, and that is usually the interesting part. Each object starts its list with "start", and Restart puts the old steps in front of the new ones. A login test that restarts and then expects the login page would show its earlier steps, then a second "start", which marks the restart plainly.

Take Expect for MainPage while LoginPage stays on top. Today the failure names the two types and stops there. With the new lines it opens with "expected MainPage on top, found LoginPage", then lists "start" and the typed and tapped steps, then the page and the full screen, where a refusal from the app would be readable. The exact type match stays, since Assert.IsType does not accept a subclass either. The one difference is that a subclass on top is now waited on until time runs out, instead of failing at once.

Answer is the method I treat most cautiously. It waits for ">>> " and then sends the answer whether or not the marker appeared. Failing right there would be tempting, but I do not know for certain that the host refuses every answer in that state, and a test that passes today should not turn red because of better messages. So the command is still sent, and the recorded step gains "(no question was up)" when the wait ran out. Whatever fails next then carries that hint, even if the host itself said nothing.

All failures go through one private Check, so they share one layout: what was wrong, the steps, the page on top, the screen. It builds the text only when the check fails, whereas Run currently reads Screen on every successful command just to prepare a message nobody sees. Check still ends in Assert.True, as Find and Run do already. For Expect, Shows and ShowsMatch this means a different assertion exception type, which would matter only to a test that catches one of them, and that is improbable for a driver like this.

Find keeps its rule of taking the first line that has a bracketed number and holds the text, and it keeps its opening words "no control shows". A failed Find under Tap records no step, which is right, because nothing was tapped; the headline names the missing text and the steps below it end at the last command really sent. In the step helper the entry goes in before the host runs the command, so a refused command is the last step in its own report.

What I would pin down is modest. Expecting the wrong page should fail with a message that holds both page names and part of the screen. A tap for a missing text after a restart should list the steps from before it, followed by the second "start". Both cases wait the full time, about twenty seconds of sleeping each, so they are better tried by hand than kept in the suite. The existing tests cover the passing paths, since nearly all of them go through Tap, Type and Shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -15,6 +16,9 @@
     {
         public AppHost Host { get; private set; }
         public string Data { get; }
+
+        /// <summary>Each start and command so far, kept over a restart, for a failure to tell how the test got there.</summary>
+        private readonly List<string> steps = new List<string> { "start" };
 
         /// <summary>The backend stand-in the app talks to (PROVIDER_ROOT, set by .ci/run).</summary>
         public static readonly string Root = Environment.GetEnvironmentVariable("PROVIDER_ROOT");
@@ -46,40 +50,55 @@
         public TestApp Restart()
         {
             Host.Stop();
-            return new TestApp(Data);
+            var app = new TestApp(Data);
+            app.steps.InsertRange(0, steps);
+            return app;
         }
 
         public string Screen => Host.Screen;
 
         public Xamarin.Forms.Page Top => Host.Top;
 
-        /// <summary>Work the app hands to other threads can outlast the host's quiet wait: look again for a while.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>Work the app hands to other threads can outlast the host's quiet wait: look again for a while.
+        /// Tells whether it came true in that time.</summary>
+        public static bool Until(Func<bool> done)
         {
-            for (var i = 0; i < 100 && !done(); i++) System.Threading.Thread.Sleep(200);
+            for (var i = 0; i < 100; i++)
+            {
+                if (done()) return true;
+                System.Threading.Thread.Sleep(200);
+            }
+            return done();
+        }
+
+        /// <summary>Waits for the screen to be as wanted; a failure shows the very screen that was last looked at.</summary>
+        private void WaitFor(Func<string, bool> wanted, string wrong)
+        {
+            string seen = null;
+            var came = Until(() => wanted(seen = Screen));
+            Check(came, wrong, seen);
         }
 
         /// <summary>Waits for a page of the type to come on top.</summary>
         public TestApp Expect<T>() where T : Xamarin.Forms.Page
         {
-            Until(() => Top is T);
-            Assert.IsType<T>(Top);
+            Xamarin.Forms.Page top = null;
+            var came = Until(() => (top = Top)?.GetType() == typeof(T));
+            Check(came, "expected " + typeof(T).Name + " on top, found " + (top?.GetType().Name ?? "no page"));
             return this;
         }
 
         /// <summary>Waits for the screen to show the text.</summary>
         public TestApp Shows(string text)
         {
-            Until(() => Screen.Contains(text));
-            Assert.Contains(text, Screen);
+            WaitFor(screen => screen.Contains(text), "the screen does not show '" + text + "'");
             return this;
         }
 
         /// <summary>Waits for the screen to match the pattern.</summary>
         public TestApp ShowsMatch(string pattern)
         {
-            Until(() => Regex.IsMatch(Screen, pattern));
-            Assert.Matches(pattern, Screen);
+            WaitFor(screen => Regex.IsMatch(screen, pattern), "the screen does not match '" + pattern + "'");
             return this;
         }
 
@@ -87,26 +106,48 @@
         public int Find(string text)
         {
             string line = null;
-            Until(() => (line = Screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"\[\d+\]") && l.Contains(text))) != null);
-            Assert.True(line != null, "no control shows '" + text + "' on:\n" + Screen);
+            WaitFor(
+                screen => (line = screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"\[\d+\]") && l.Contains(text))) != null,
+                "no control shows '" + text + "'");
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
         }
 
-        public TestApp Run(string command)
+        public TestApp Run(string command) => Step(command, command);
+
+        public TestApp Tap(string text)
         {
+            var number = Find(text);
+            return Step("tap " + number, "tap " + number + " '" + text + "'");
+        }
+
+        public TestApp Type(string text, string value)
+        {
+            var number = Find(text);
+            return Step("type " + number + " " + value, "type " + number + " '" + text + "' " + value);
+        }
+
+        public TestApp Answer(string text)
+        {
+            var asked = Until(() => Screen.Contains(">>> "));
+            return Step("answer " + text, "answer " + text + (asked ? "" : " (no question was up)"));
+        }
+
+        /// <summary>Runs the command, noted among the steps in the words a failure should tell it with.</summary>
+        private TestApp Step(string command, string told)
+        {
+            steps.Add(told);
             var said = Host.Run(command);
-            Assert.True(string.IsNullOrEmpty(said), command + ": " + said + "\n" + Screen);
+            Check(string.IsNullOrEmpty(said), command + ": " + said);
             return this;
         }
 
-        public TestApp Tap(string text) => Run("tap " + Find(text));
-
-        public TestApp Type(string text, string value) => Run("type " + Find(text) + " " + value);
-
-        public TestApp Answer(string text)
+        /// <summary>Fails with what was wrong, the steps that led there, the page on top and the screen.</summary>
+        private void Check(bool ok, string wrong, string screen = null)
         {
-            Until(() => Screen.Contains(">>> "));
-            return Run("answer " + text);
+            Assert.True(ok, ok ? null : wrong
+                + "\nsteps:\n  " + string.Join("\n  ", steps)
+                + "\npage: " + (Top?.GetType().Name ?? "none")
+                + "\nscreen:\n" + (screen ?? Screen));
         }
     }
 }
